The first-time controls tutorial can't be skipped. Once it starts, a player has to sit through the whole timed sequence, about 26.6 seconds, before the ready button appears. That includes players who already know the controls or who reinstalled the game.

Please add a way to skip it. Skipping should jump straight to the end state the normal sequence reaches: every control shown and not pulsing, the description cleared, the touch image hidden, and the ready button shown with its tween. There should also be an optional skip button that is visible only while the sequence is running. Scenes that don't assign one must behave exactly as they do now.

Today `StartTutorial` checks the `TutorialDone` preference. If it is 0, it activates `tutorialUI`, fills the descriptions and fires `StartCoroutine(DelayInUI(5f))` without keeping the result. `DelayInUI` waits 5 seconds and hides the touch image. It then walks `tweenScaledObjects`: for each one it waits 1.2 seconds, activates it, enables its `TweenScale`, shows `descriptions[i]` for 6 seconds, then disables the tween and clears the text. Only after the loop does it call `ActivateReady`, which shows `readyBtn` and enables its tween. There is no exit from the sequence. Because the coroutine handle is thrown away, there is nothing to stop even if some caller wanted to.

That is why a skip needs more than a new method. First, the component has to remember the coroutine it started, so I will keep it in a private `Coroutine` field assigned in `StartTutorial`. The public entry point `SkipTutorial` can then call `StopCoroutine` on that handle. The name matters because a UI button's click event in the scene will have to point at it.

What should skipping leave behind? I want the same state the natural end of `DelayInUI` leaves:
- every object in `tweenScaledObjects` active, since the loop activates each one and never deactivates it;
- every tween on those objects disabled, since `ToggleTweenScale(obj, false, i)` runs after each;
- the description text empty;
- the touch image inactive;
- the ready button shown via `ActivateReady`.

An alternative the code suggests is to jump straight out: write `TutorialDone` and hide `tutorialUI`. But this component never writes `TutorialDone` itself. Marking the tutorial finished is probably the job of whatever the ready button triggers. If skip went around that, two code paths would be finishing the tutorial in different ways. Landing on the same final screen keeps a single path: the player still presses Ready, and whatever happens today on Ready still happens.

`SkipTutorial` therefore stops the routine and clears the stored handle. It hides `touchImage`, which is harmless if the 5-second wait has already hidden it. It loops over all objects, setting each active with its `TweenScale` disabled, which covers both the object currently pulsing and those not reached yet. Then it empties the description and calls `ActivateReady`. I am leaving `SetButtonsOff` alone. It is unused here, and since it is private no other code can reach for it.

The guard matters. If `tutorialRoutine` is null, skip returns without doing anything. That covers three cases:
- a skip when `StartTutorial` never ran the sequence because `TutorialDone` was already non-zero, which must not pop the ready button onto a hidden tutorial;
- a second skip press;
- a skip after the sequence ended on its own.

For the last case, `DelayInUI` must set `tutorialRoutine` to null just before its own `ActivateReady`. Otherwise a late skip would re-run the end state, and `StopCoroutine` would be called on a routine that has already finished.

For the optional button I add a public `skipBtn` field. `StartTutorial` activates it right after starting the routine, and `ActivateReady` hides it. Both uses sit behind a null check, so scenes and tests that never assign it keep working. The test fixture builds the tutorial with only `tutorialUI`, `touchImage`, `description`, `readyBtn` and three tween objects, so without the check `StartTutorial` would throw. Putting the hide inside `ActivateReady` covers both the natural end and the skip with one line.

Here is a worked example with three objects. Under the present lines, the first object appears and starts pulsing at 6.2 seconds (5 + 1.2), with `descriptions[0]` shown until 12.2 seconds. The ready button appears only at 26.6 seconds, whatever the player does. Under the new lines, a call to `SkipTutorial` at 8 seconds stops the routine mid-wait and disables the first object's tween. It activates the second and third objects without pulsing, clears the text, and shows the ready button with its tween at 8 seconds. Called before 5 seconds, it also hides the touch image that would otherwise have stayed up until the wait ran out. Calling `SkipTutorial` on a component whose `TutorialDone` is 1 does nothing, and the ready button stays hidden.

The existing timings and ordering are untouched, so the comment saying each object takes 7.2 seconds and three finish 26.6 seconds after `StartTutorial` remains true for the unskipped path. I will extend the header comment to mention the skip and the skip button so it describes the whole behaviour.

Tests should pin down the following:
- After `StartTutorial` and an immediate `SkipTutorial`, `readyBtn` is active with its `TweenScale` enabled, all three tween objects are active with tweens disabled, the description text is empty and the touch image is inactive.
- `SkipTutorial` without a started tutorial leaves `readyBtn` inactive.
- Calling it twice is harmless.
- If a skip button is assigned, it is active after `StartTutorial` and inactive once the ready button shows.
- The existing timed assertions continue to pass unchanged, since nothing on the unskipped path moves.

@@ -2,7 +2,8 @@
  * Runs a first-time control tutorial when the PlayerPrefs value TutorialDone is 0. After 5 seconds
  * it hides the touch image. It then reveals each object in tweenScaledObjects in turn, pulsing it
  * with TweenScale for 6 seconds while the description at the same index is shown. Finally it shows
- * the ready button with its own tween.
+ * the ready button with its own tween. SkipTutorial jumps straight to that final state while the
+ * sequence is running, and the optional skip button is shown only during the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
     public GameObject description;
     public GameObject readyBtn;
     public GameObject[] tweenScaledObjects;
+    public GameObject skipBtn;
     private string[] descriptions;
+    private Coroutine tutorialRoutine;
 
     private void Start()
     {
@@ -37,8 +40,30 @@
         {
             tutorialUI.SetActive(true);
             AssignDescriptions();
-            StartCoroutine(DelayInUI(5f));
+            tutorialRoutine = StartCoroutine(DelayInUI(5f));
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(true);
+            }
         }
+    }
+
+    public void SkipTutorial()
+    {
+        if (tutorialRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(tutorialRoutine);
+        tutorialRoutine = null;
+        touchImage.SetActive(false);
+        foreach (GameObject obj in tweenScaledObjects)
+        {
+            obj.SetActive(true);
+            obj.GetComponent<TweenScale>().enabled = false;
+        }
+        description.GetComponent<Text>().text = string.Empty;
+        ActivateReady();
     }
 
     private void AssignDescriptions()
@@ -67,6 +92,7 @@
             ToggleTweenScale(obj, false, i);
             i++;
         }
+        tutorialRoutine = null;
         ActivateReady();
     }
 
@@ -88,5 +114,9 @@
     {
         readyBtn.SetActive(true);
         readyBtn.GetComponent<TweenScale>().enabled = true;
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(false);
+        }
     }
 }
